Every API Management operation that addresses a service takes the service name, subscription and resource group as three separate, adjacent strings. Callers must repeat all three on each call, and swapping two of them still compiles but points the operation at the wrong place, which matters most for saves and deletes. Callers should be able to describe a service once, as a single value, and use it for every such operation: testing, network status, all saves and deletes, and invoking. Existing calls and the existing implementation must keep compiling and behaving as they do today.

The operations on this interface identify an API Management service by `serviceName`, `subscriptionId` and `resourceGroupName`, all typed as plain `string`. `SaveLoggerConfigAsync` and `InvokeApiAsync` both spell the three out in that order. The compiler sees three interchangeable values, so nothing in the signature protects a caller who passes them in the wrong order.

Take a service named "orders-apim" in subscription "sub-1" and resource group "rg-apis". Today `SaveLoggerConfigAsync("sub-1", "orders-apim", "rg-apis")` compiles without complaint and arrives with `serviceName` equal to "sub-1" and `subscriptionId` equal to "orders-apim". The optional `data` makes it slightly worse: it is also a string, so an extra or shifted argument can still fit the signature.

The cause is that the three values form one concept, the address of a service, but that concept has no type. I want to give it one, `ApiManagementServiceTarget`, with `ServiceName`, `SubscriptionId` and `ResourceGroupName`. A caller builds it once and passes it to each operation. The type cannot tell whether a string is really a subscription id, and its constructor still takes three strings, so its summary recommends named arguments. The gain is that the ordering is decided in one place per caller instead of at every call.

The obvious alternative is to replace the three strings in the existing signatures. That breaks `ApiManagementActionService`, which implements this interface with the current parameter lists, and it breaks anything that calls the operations today. Nothing about the problem justifies forcing all of that to move at once, so the string-based members stay and the new form sits beside them.

Adding ordinary abstract members would also break `ApiManagementActionService`, because it would have to implement each one. I therefore give every new member a body in the interface. Each body only unpacks the target and calls the string-based member of the same name, so the implementing class remains the single place where the work happens. This needs a language version and runtime with default interface members. The project probably meets that, but its target framework still has to be checked.

One consequence of default interface members is that they are reachable through `IApiManagementActionService` but not through a variable typed as the concrete class. That is acceptable here, because the service is registered in dependency injection under the interface and consumers should receive it that way. Extension methods would offer the same calls, but they would move part of the contract into a separate static class and could not be overridden by an implementation that wants to handle a target directly.

I make the target a `readonly record struct` rather than a record class, and overload resolution is the main reason. With a reference type, a call such as `TestApiAsync("orders", null, "a", "b")` would fit both forms: the string form reads `null` as the service name, while the new form reads it as the target, "a" as `operationId` and "b" as `httpMethod`. The compiler would then report an ambiguity in code that compiles today. `null` does not convert to a non-nullable struct, so only the string form applies. Value equality also comes with the record, which is convenient when a test compares two targets.

The struct does have a default value whose three strings are null. I do not treat that case specially. The forwarding members pass the nulls on, and the string-based member receives what it would receive if a caller passed null for each identifier. Adding a check only to the new form would make the two forms disagree about the same input.

The optional parameters need care, because C# fills in defaults from the signature that the call binds to. `TestApiAsync` currently uses null for `operationId`, "GET" for `httpMethod` and null for `requestBody`, so the target form has to repeat exactly those values. The same goes for `data`, `warningLimit`, `errorLimit` and `description`, which all default to null. Each value is then forwarded explicitly along with the `cancellationToken`, because a forgotten token would be silently replaced by the default one.

With the new form, a caller writes `new ApiManagementServiceTarget(ServiceName: "orders-apim", SubscriptionId: "sub-1", ResourceGroupName: "rg-apis")` and keeps it in `target`. `SaveLoggerConfigAsync(target)` then reaches the existing member with "orders-apim", "sub-1", "rg-apis" and a null `data`. `TestApiAsync("orders", target)` forwards "orders", the same three identifiers, a null operation, "GET" and a null body. The result is the very task that the string-based member returns, because the forwarding bodies do not await or wrap anything.

The saves and deletes of APIs and loggers that are addressed by a resource name share one shape: a name, then the service. I keep the target forms of `SaveApiAsync`, `DeleteApiAsync` and `DeleteLoggerAsync` together after the last of these operations, where the identical shape is easy to compare. `InvokeApiAsync` keeps `resourceName` first and `invokeJson` after the target, which mirrors its present order. The view model members take `resourceName` and `applicationName` instead of a service address, so a target has no meaning there and I leave them alone.

A test should pin the mapping for each of the eight operations. A small hand-written implementation that records its arguments is enough: call the target form through the interface with three distinct identifiers and check that each one lands in the matching string parameter. Distinct values matter, since a test that uses the same text for all three would miss a swap. For `TestApiAsync`, one case should omit the optional arguments and expect null, "GET" and null, and another should supply all of them together with a specific `CancellationToken`.

Tests that use a mocking library deserve a note as well. Some mocks intercept default interface members instead of running their bodies, so a setup on the string form may not fire when the code under test switches to a target. That only concerns code that adopts the new form, and the recording implementation avoids it. Existing callers need no follow-up, and they can move to the target form one at a time.

@@ -5,7 +5,17 @@
 using Gallerel.Agent.Azure.Models.Actions;
 
 /// <summary>
+/// Identifies one API Management service by its name, subscription and resource group.
+/// Prefer named arguments when constructing it, because all three parts are strings.
+/// </summary>
+public readonly record struct ApiManagementServiceTarget(
+    string ServiceName,
+    string SubscriptionId,
+    string ResourceGroupName);
+
+/// <summary>
 /// Service for API Management actions: test API, save logger, save certificate thresholds, save API.
+/// Calls that address a service accept its three identifiers or an ApiManagementServiceTarget.
 /// </summary>
 public interface IApiManagementActionService
 {
@@ -24,6 +34,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Tests the API on the given service. The optional arguments have the same defaults as in
+    /// the call that takes the identifiers separately.
+    /// </summary>
+    Task<ApiManagementTestResult> TestApiAsync(
+        string apiName,
+        ApiManagementServiceTarget target,
+        string? operationId = null,
+        string httpMethod = "GET",
+        string? requestBody = null,
+        CancellationToken cancellationToken = default)
+        => TestApiAsync(
+            apiName, target.ServiceName, target.SubscriptionId, target.ResourceGroupName,
+            operationId, httpMethod, requestBody, cancellationToken);
+
+    /// <summary>
     /// The result type is specific to network status. The other operations return
     /// ApiManagementTestResult.
     /// </summary>
@@ -33,6 +58,13 @@
         string resourceGroupName,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Gets the network status of the given service.</summary>
+    Task<ApiManagementNetworkStatusResult> GetNetworkStatusAsync(
+        ApiManagementServiceTarget target,
+        CancellationToken cancellationToken = default)
+        => GetNetworkStatusAsync(
+            target.ServiceName, target.SubscriptionId, target.ResourceGroupName, cancellationToken);
+
     /// <summary>
     /// data is optional and is passed through as the logger configuration.
     /// </summary>
@@ -42,6 +74,14 @@
         string resourceGroupName,
         string? data = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Saves the logger configuration on the given service.</summary>
+    Task<ApiManagementTestResult> SaveLoggerConfigAsync(
+        ApiManagementServiceTarget target,
+        string? data = null,
+        CancellationToken cancellationToken = default)
+        => SaveLoggerConfigAsync(
+            target.ServiceName, target.SubscriptionId, target.ResourceGroupName, data, cancellationToken);
 
     /// <summary>
     /// Both limits are nullable, and description is optional as well.
@@ -55,6 +95,17 @@
         string? description = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Saves the certificate thresholds on the given service.</summary>
+    Task<ApiManagementTestResult> SaveCertificateThresholdsAsync(
+        ApiManagementServiceTarget target,
+        int? warningLimit = null,
+        int? errorLimit = null,
+        string? description = null,
+        CancellationToken cancellationToken = default)
+        => SaveCertificateThresholdsAsync(
+            target.ServiceName, target.SubscriptionId, target.ResourceGroupName,
+            warningLimit, errorLimit, description, cancellationToken);
+
     /// <summary>
     /// Reports its outcome through ApiManagementTestResult, the same result type as a test call.
     /// </summary>
@@ -85,6 +136,30 @@
         string subscriptionId,
         string resourceGroupName,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Saves the named API on the given service.</summary>
+    Task<ApiManagementTestResult> SaveApiAsync(
+        string apiName,
+        ApiManagementServiceTarget target,
+        CancellationToken cancellationToken = default)
+        => SaveApiAsync(
+            apiName, target.ServiceName, target.SubscriptionId, target.ResourceGroupName, cancellationToken);
+
+    /// <summary>Deletes the named API from the given service.</summary>
+    Task<ApiManagementTestResult> DeleteApiAsync(
+        string apiName,
+        ApiManagementServiceTarget target,
+        CancellationToken cancellationToken = default)
+        => DeleteApiAsync(
+            apiName, target.ServiceName, target.SubscriptionId, target.ResourceGroupName, cancellationToken);
+
+    /// <summary>Deletes the named logger from the given service.</summary>
+    Task<ApiManagementTestResult> DeleteLoggerAsync(
+        string loggerName,
+        ApiManagementServiceTarget target,
+        CancellationToken cancellationToken = default)
+        => DeleteLoggerAsync(
+            loggerName, target.ServiceName, target.SubscriptionId, target.ResourceGroupName, cancellationToken);
 
     /// <summary>Return ViewModel for Service details (singular) page.</summary>
     Task<object> GetServiceDetailsViewModelAsync(string resourceName, string applicationName, CancellationToken cancellationToken = default);
@@ -121,4 +196,14 @@
         string resourceGroupName,
         string invokeJson,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Invoke API on the given service with HTTP method and optional JSON body.</summary>
+    Task<object> InvokeApiAsync(
+        string resourceName,
+        ApiManagementServiceTarget target,
+        string invokeJson,
+        CancellationToken cancellationToken = default)
+        => InvokeApiAsync(
+            resourceName, target.ServiceName, target.SubscriptionId, target.ResourceGroupName,
+            invokeJson, cancellationToken);
 }
